Every widget starts with the same default look and has to be restyled by hand. A user who already has a widget set up the way they like cannot give a new widget the same appearance and calendar selection. A widget whose style was changed cannot be put back to how it looked originally either. The widget settings should support both. Copying takes another widget's style and, optionally, its selected calendars, and leaves the widget's own identity and state alone. Resetting restores the original style defaults. The settings should also be able to say whether a widget's style still matches those defaults.

The style settings live in WidgetStyleConfiguration as three properties: BackgroundColorEnabled, BackgroundColor and DefaultTextColor. Each getter reads through WidgetDataManager with a key built from the class name and the property name. It passes its default inline: true for the enabled flag, a new Color(0, 0, 0, 68).ToArgb() for the background, and Color.White.ToArgb() for the text. Each setter logs the change against the currently stored value and then writes. That is all the class offers. Every operation works on one property of one widget, and nothing operates on the style as a whole.

That leaves two gaps. The first is resetting. The defaults exist only as literals buried in the getters. Once a value has been written, nothing outside those getters knows what "original" means, so a settings screen cannot offer "restore defaults". It would have to repeat the literals, and the two copies could drift. The second is copying. WidgetConfiguration already bundles the style with SelectedCalendars and the component configurations for one id. The program builds a WidgetConfiguration for a given widget id in several places, so holding two of them side by side is normal. But nothing moves values from one bundle to the other.

For the defaults I lift the three values into named members on WidgetStyleConfiguration and have the getters use them. The enabled flag can be a const bool. The two colours cannot be const, because Color(...).ToArgb() and Color.White.ToArgb() are not compile-time constants, so they become static readonly int fields. The names have to avoid DefaultTextColor, which is already the property. I use DefaultBackgroundColorEnabledValue, DefaultBackgroundColorValue and DefaultTextColorValue. The comment about the translucent dark background moves onto the field that now carries that value. The getters then return exactly what they return today, and only the source of the literal changes. The stored format and the keys are untouched. The key comment on BackgroundColorEnabled stays true, because GetKey is not touched.

With the defaults named, resetting is straightforward. The new method assigns each default through the public setters rather than writing to WidgetDataManager directly. That keeps LogIfPropertyChanged in the path, so a reset is logged like any user change. I considered clearing the stored values instead, so the getters fall back to the defaults. But nothing in the calls this class already uses removes a value, and I only want to call what is already in use. Writing the defaults explicitly also gives a predictable read-back.

A read-only property reports whether all three current values equal the defaults. It compares read values rather than checking storage, so it makes no difference whether a value was never stored or was stored with the default. A settings screen can use it to enable or disable a reset button. It is cheap: three reads from the data manager.

Copying the style is a method on WidgetStyleConfiguration that takes another WidgetStyleConfiguration and assigns its three values through the setters. I type the parameter as the concrete class rather than IWidgetStyle. I cannot be sure the interface exposes all three members, and copying only makes sense between stored configurations anyway. If the source has the same _appWidgetId as this instance, the method returns early. Writing a widget's values onto itself would be harmless, since the log calls would record no change, but it would still be three pointless writes. Comparing the ids rather than the references matters here. Two WidgetStyleConfiguration objects for the same id share the same storage, even though they are different instances. Reading _appWidgetId off the other instance is allowed because it is the same derived type accessing its own base member.

At the WidgetConfiguration level, a single method copies settings from another WidgetConfiguration. It always copies the style and takes a flag for whether to copy SelectedCalendars as well. A user may want the look without the calendars, for example when one widget shows work calendars and the new one personal ones. The method deliberately leaves alone WidgetType, WidgetIsAdded and ShouldShowConfiguration. The type is set once by the provider through SetWidgetType, which already refuses to overwrite it. Copying it would either do nothing or contradict that rule. The two flags describe this widget's lifecycle, not its appearance. The same-id early return applies here too.

The calendar selection needs one extra guard. SelectedCalendars never returns null: a widget without a stored selection reads as an empty list. So a source that never had calendars chosen looks the same as one whose user cleared them. If I copied that empty list, I would overwrite a target selection that may have taken effort to build. I only copy when the source's list has at least one entry. I accept that a deliberately empty selection on the source is not propagated, and I say so in the comment. Going through the SelectedCalendars setter also keeps LogIfCollectionChanged in the path.

I do not copy the CalendarComponent and AgendaComponent configurations. Those classes live elsewhere, and I am not going to reach into their members from here or guess at their API. The doc comment of the copy method states that only the style and the calendar selection move. The file header comment gets one sentence describing the new reset and copy capabilities, so it still matches what the file does.

Here is what a concrete case gives today and afterwards. Take widget 7, whose style was set to BackgroundColorEnabled = false and BackgroundColor = 0x80FF0000, with calendars 1 and 2 selected. Take widget 9, freshly added with nothing stored. Today widget 9 reads BackgroundColorEnabled = true and BackgroundColor = Color(0, 0, 0, 68).ToArgb(), which is 0x44000000, or 1140850688 as an int. Its SelectedCalendars is an empty list, and there is no way to bring widget 7's settings over. After copying from 7 into 9 with the flag set, widget 9 reads false, unchecked((int)0x80FF0000), widget 7's text colour and the list [1, 2]. Its WidgetType and WidgetIsAdded are what they were.

Now reset widget 7's style. Today nothing does this. Afterwards it reads BackgroundColorEnabled = true, BackgroundColor = 1140850688 and DefaultTextColor = Color.White.ToArgb(), and the default-style check returns true. Before the reset that check returns false, because the enabled flag differs. Copying from a source with no selected calendars into a target with [3] leaves the target at [3].

None of this changes what existing callers get. Every property keeps its name, key and default. SetWidgetType, GetRequiredPermissions and GetMissingPermissions are untouched. DataManagerKeys is unrelated to the change. The existing expectation that a stored 0x80FF0000 reads back as that value still holds, since only the default literal moved.

Tests should pin several things. A fresh style must report the default-style check as true. After changing one value and resetting, every getter must return the named defaults and the check must be true again. Copying must bring across all three style values and, with the flag set and a non-empty source list, the calendar list. With the flag cleared, the target's calendars must stay as they were. An empty source list must leave the target's list alone. The target's WidgetType must stay unchanged after a copy. Copying a configuration onto another instance with the same id must write nothing new.

@@ -2,8 +2,9 @@
  * Reads and writes per-widget settings through WidgetDataManager, keyed by the widget id and a
  * string built from the class name and the property name. WidgetConfiguration bundles the general
  * settings with style, calendar and agenda sub-configurations for the same id. It also derives the
- * permissions the widget's type needs and which of them are not yet granted. DataManagerKeys
- * builds keys for values that are not tied to a property.
+ * permissions the widget's type needs and which of them are not yet granted. The style can be
+ * reset to its defaults, and the style and calendar selection can be copied from another widget.
+ * DataManagerKeys builds keys for values that are not tied to a property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
 
 public class WidgetStyleConfiguration : BaseConfiguration<WidgetStyleConfiguration>, IWidgetStyle
 {
+    public const bool DefaultBackgroundColorEnabledValue = true;
+
+    // Unset colors default to black with alpha 68 out of 255, a translucent dark background.
+    public static readonly int DefaultBackgroundColorValue = new Color(0, 0, 0, 68).ToArgb();
+
+    public static readonly int DefaultTextColorValue = Color.White.ToArgb();
+
     public WidgetStyleConfiguration(int appWidgetId) : base(appWidgetId)
     {
     }
@@ -30,7 +38,7 @@
         // CallerMemberName makes each key the class's full name plus the property name, for
         // example "...WidgetStyleConfiguration.BackgroundColorEnabled". Renaming a property
         // therefore orphans its stored value.
-        get => WidgetDataManager.GetBoolValue(_appWidgetId, this.GetKey(), true);
+        get => WidgetDataManager.GetBoolValue(_appWidgetId, this.GetKey(), DefaultBackgroundColorEnabledValue);
         set
         {
             // The current stored value is read before the write so the change can be logged
@@ -42,8 +50,7 @@
 
     public int BackgroundColor
     {
-        // Unset colors default to black with alpha 68 out of 255, a translucent dark background.
-        get => WidgetDataManager.GetIntValue(_appWidgetId, this.GetKey(), new Color(0, 0, 0, 68).ToArgb());
+        get => WidgetDataManager.GetIntValue(_appWidgetId, this.GetKey(), DefaultBackgroundColorValue);
         set
         {
             this.LogIfPropertyChanged(this.BackgroundColor, value);
@@ -53,12 +60,48 @@
 
     public int DefaultTextColor
     {
-        get => WidgetDataManager.GetIntValue(_appWidgetId, this.GetKey(), Color.White.ToArgb());
+        get => WidgetDataManager.GetIntValue(_appWidgetId, this.GetKey(), DefaultTextColorValue);
         set
         {
             this.LogIfPropertyChanged(this.DefaultTextColor, value);
             WidgetDataManager.SetValue(_appWidgetId, this.GetKey(), value);
         }
+    }
+
+    /// <summary>
+    /// True when every style value equals its default, whether it was never stored or was stored
+    /// with the default value.
+    /// </summary>
+    public bool IsDefaultStyle =>
+        this.BackgroundColorEnabled == DefaultBackgroundColorEnabledValue
+        && this.BackgroundColor == DefaultBackgroundColorValue
+        && this.DefaultTextColor == DefaultTextColorValue;
+
+    /// <summary>
+    /// Stores the default value of every style setting. The values go through the setters so
+    /// each change is logged like any other.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        this.BackgroundColorEnabled = DefaultBackgroundColorEnabledValue;
+        this.BackgroundColor = DefaultBackgroundColorValue;
+        this.DefaultTextColor = DefaultTextColorValue;
+    }
+
+    /// <summary>
+    /// Copies every style value of another widget into this one. A source with the same widget id
+    /// shares this storage, so nothing is written in that case.
+    /// </summary>
+    public void CopyFrom([NotNull] WidgetStyleConfiguration source)
+    {
+        if (source._appWidgetId == _appWidgetId)
+        {
+            return;
+        }
+
+        this.BackgroundColorEnabled = source.BackgroundColorEnabled;
+        this.BackgroundColor = source.BackgroundColor;
+        this.DefaultTextColor = source.DefaultTextColor;
     }
 
     private string GetKey([CallerMemberName] string key = "")
@@ -117,6 +160,33 @@
         }
     }
     
+    /// <summary>
+    /// Copies the style and, when requested, the calendar selection of another widget into this one.
+    /// The widget type, the added flag and the configuration flag stay as they are, since they
+    /// describe this widget itself rather than its appearance. The calendar and agenda component
+    /// settings are not copied.
+    /// </summary>
+    public void CopySettingsFrom([NotNull] WidgetConfiguration source, bool includeSelectedCalendars)
+    {
+        if (source._appWidgetId == _appWidgetId)
+        {
+            return;
+        }
+
+        this.WidgetStyle.CopyFrom(source.WidgetStyle);
+
+        if (includeSelectedCalendars)
+        {
+            var sourceCalendars = source.SelectedCalendars;
+            // An empty selection reads the same as one that was never stored, so it does not
+            // replace a selection this widget already has.
+            if (sourceCalendars.Count > 0)
+            {
+                this.SelectedCalendars = sourceCalendars;
+            }
+        }
+    }
+
     [NotNull]
     public IReadOnlyCollection<Permission> GetRequiredPermissions()
     {
